A 3-D chart whose stored view gives no height percent is saved with a fixed height of 100 percent, so its automatic height is lost. Keep such a height automatic on saving, and let code choose it too. Setting a height percent must still fix it.

The 3-D format of a chart holds its height as a plain int that starts at 100. Loading replaces it only when view.i is present, and ToModel always writes a HeightPercentElement from it. So a view that comes in without a height leaves with one, and nothing distinguishes "the height is 100 percent" from "no height was given". Chart2 puts the resulting view into the chart model, so the invented value probably ends up in the saved file and overrides the automatic proportions.

I want the format to remember that the height is automatic. A separate flag does this with the least disturbance. Making HeightPercent nullable would change its type for its callers and probably break the interface it serves, and using 0 as a marker would clash with the clamp, which raises anything below 5 to 5. With a flag, HeightPercent still returns the number it returns today, and only the writing side treats the height differently. The flag starts off, so a format that is never loaded and never switched to automatic still writes 100.

Take a view with no view.i: today ToModel gives a view whose i has b = 100; with the flag set on loading, i is null. A view with b = 60 is written with 60 in both cases. If code then sets HeightPercent to 700, the clamp makes it 500 and the height stops being automatic, so 500 is written. Turning the automatic height on for the view with 60 drops the element, and turning it off again brings 60 back, because the number is kept underneath.

The reused view matters as well: i has to be assigned null explicitly, otherwise a loaded element would survive the switch to automatic. The writer of the chart part probably copes with a null i, since loading already allows for one, but that should be checked. Tests should pin the round trip with and without a height, with reuse both on and off, the untouched default of 100, and that assigning HeightPercent ends the automatic state.

@@ -283,6 +283,8 @@
 
         private int heightPercent = 100;
 
+        private bool autoHeight;
+
         private bool rightAngleAxes = true;
 
         private bool isDepthAxisEnabled;
@@ -334,11 +336,21 @@
             set { this.depthPercent = Math.Max(20, Math.Min(2000, value)); this.HasChanges = true; }
         }
 
-        /// <summary>The height of the chart as a percent of its width (5 to 500).</summary>
+        /// <summary>The height of the chart as a percent of its width (5 to 500); setting it ends the automatic height.</summary>
         public int HeightPercent
         {
             get { return this.heightPercent; }
-            set { this.heightPercent = Math.Max(5, Math.Min(500, value)); this.HasChanges = true; }
+            set { this.heightPercent = Math.Max(5, Math.Min(500, value)); this.autoHeight = false; this.HasChanges = true; }
+        }
+
+        /// <summary>
+        /// Whether the height of the chart is automatic: the 3-D view is then written without a
+        /// height percent, and HeightPercent only keeps the last fixed value.
+        /// </summary>
+        public bool AutoHeight
+        {
+            get { return this.autoHeight; }
+            set { this.autoHeight = value; this.HasChanges = true; }
         }
 
         /// <summary>Whether the axes stand at right angles (no perspective).</summary>
@@ -376,6 +388,7 @@
                 {
                     this.rotationY = view.j.b;
                 }
+                this.autoHeight = view.i == null;
                 if (view.i != null)
                 {
                     this.heightPercent = view.i.b;
@@ -402,7 +415,7 @@
             View3D view = (this.stored != null && reuse) ? this.stored : new View3D { n = this.stored?.n };
             view.h = new RotationXElement { b = (sbyte)Math.Round(this.rotationX) };
             view.j = new RotationYElement { b = (ushort)Math.Round(this.rotationY) };
-            view.i = new HeightPercentElement { b = (ushort)this.heightPercent };
+            view.i = this.autoHeight ? null : new HeightPercentElement { b = (ushort)this.heightPercent };
             view.k = new DepthPercentElement { b = (ushort)this.depthPercent };
             view.m = new PerspectiveElement { b = (byte)this.perspective };
             view.l = new BooleanValue { c = this.rightAngleAxes };
